Most step types in the ExcelNative family carry no documentation. Only the connect, close, add-worksheet and copy steps have a summary. The other twenty or so are bare class declarations in one long, flat list, so editors and generated reference docs show nothing for them. Give every step a short description of what it does. Group the list by what the steps work on: the workbook connection, cells, rows and columns, encryption, and worksheets. Type names, binder bindings and the existing comments must stay as they are, because runtime classes find these activities by type.

The namespace holds one empty class per step, each binding `Activity<T>` to a binder type. A file-level comment explains how the binders relate. A handful of classes have a `<summary>`: the connect step, the close step, the first worksheet step and the copy step. Everything else, from `SetCellNativeActivity` to `DecryptActivity` and most of the worksheet steps, is a bare declaration with braces. Someone reading the list or hovering a type in an editor gets the class name and nothing more.

The gap is documentation, not behaviour. The classes are empty by design and all behaviour sits in the binders and the runtimes. That suggests where the description belongs. It should say which step a type is and what it acts on. It should not restate the binder's settings, which live elsewhere and would drift if copied here. So each new summary is one sentence naming the action the step performs. It is drawn from the step's name and from the grouping the file already implies.

Take `DeleteRowColumnActivity` as an example. Today its declaration is three lines with no comment, so a tooltip for it is empty. Afterwards it shows "Deletes a row or a column of the worksheet." `DecryptActivity` likewise goes from nothing to "Removes the encryption from a workbook." Both types are referenced by `typeof` in `ActivityRuntime` attributes on their runtime classes. Since neither the name nor the base type changes, those attributes resolve to exactly the same types as before.

The second half of the problem is the shape of the list. It has an implicit order: workbook connection first, then cell steps, then row and column steps, then encrypt and decrypt, then worksheet steps. Only the last boundary is marked, and only by a sentence inside the summary of `AddWorksheetNativeActivity`. I want each group to be visible and collapsible. I considered splitting the namespace into several files or nested namespaces. Moving types between namespaces would change their full names and break the `Activities.ExcelNative.DecryptActivity` style of reference, so that is out. `#region` blocks in the existing file keep every type exactly where it is and only add structure.

The groups follow the existing order, so no class moves. "Workbook connection" wraps the connect and close steps. "Cells" covers setting, reading, activating, locating, inserting, deleting, searching and hyperlinking cells. "Rows and columns" covers insert, delete and auto-fit. "Encryption" covers encrypt and decrypt. "Worksheets" starts right before the summary that already says the binders from there on are in WorksheetNativeBinders, and ends at the close of the namespace. Because the regions follow the existing sequence, the existing comment still sits at the start of the worksheet group, and its statement stays true.

I am not touching the existing summaries. The connect summary says its binder adds TemplatePassword to ConnectWorkbookBinder. The close summary says its binder adds nothing. The worksheet summary describes add, rename, remove and hide/unhide as each naming one worksheet. The copy summary describes source and destination names. All of these remain accurate. Adding a second summary to a type that already has one would give conflicting doc elements, so those four types only gain a region around them.

For the new sentences I stay close to what the names say. Guessing at details I cannot pin down from this file would make the docs wrong. `InsertCellActivity` says it inserts a cell into the worksheet, not how neighbours shift. `SearchCellValueActivity` says it searches the worksheet for a cell value, not whether the match is exact. `AutoFitRowColumnActivity` says it fits a row or column to its content. `MoveWorksheetNativeActivity` says it moves a worksheet within the workbook. That matches the copy summary, which gives copy the extra choice of another workbook and so implies move stays within one. `GetCellReferenceNativeActivity` says it returns the reference of a cell, and `GetActiveWorksheetNativeActivity` says it returns the active worksheet. Their binders probably expose output variables, but I do not describe them.

For the cell and row/column groups, I considered writing a group-level remark that their binders also derive from ExcelNativeSessionBinder. The file header already says the worksheet steps' binders do. Whether the cell binders share that base probably holds, but it still has to be checked in the binders, and the header is the right single place for it. So the region names stay descriptive and carry no claims about inheritance.

Edge cases are few because no executable code changes. `#region` and `#endregion` must pair up. There are five of each, and the last `#endregion` sits after `HideUnhideWorksheetNativeActivity` and before the namespace's closing brace. The indentation of four spaces matches the class declarations, and region lines in a namespace body are legal. XML doc comments must sit directly above the class they document. Each new `<summary>` goes immediately before its `public class` line, with the blank line separating classes kept above the comment.

If the project emits an XML documentation file, the new summaries flow into it for every public step type. If it warns about missing comments on public types, the warnings for these activities go away. That probably holds but depends on the project settings. Runtime behaviour, serialised step definitions and anything keyed on type names are unaffected, because no identifier, base type or generic argument changes.

To verify, the build should succeed with the same set of public types in `BelveNex.Plugins.Excel.Activities.ExcelNative`. A reflection-based test could assert that each activity type still derives from `Activity<T>` with the same binder argument. If docs are generated, a check could confirm that every type in the namespace has a non-empty summary. Existing runtime registrations, such as the ones for `DecryptActivity` and `DeleteRowColumnActivity`, should keep resolving without change.

The result is the same types in the same order. Every step now says what it does, and the list falls into five named groups that match how a user thinks about an Excel automation: connect, then work on cells, rows and columns, protection, or worksheets.

@@ -8,6 +8,8 @@
 {
     using BelveNex.Plugins.Excel.Binders.ExcelNative;
 
+    #region Workbook connection
+
     /// <summary>
     /// Its binder adds TemplatePassword to the Excel family's ConnectWorkbookBinder.
     /// </summary>
@@ -22,61 +24,119 @@
     {
     }
 
+    #endregion
+
+    #region Cells
+
+    /// <summary>
+    /// Writes a value into a cell of the worksheet.
+    /// </summary>
     public class SetCellNativeActivity : Activity<SetCellNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Reads the value of a cell of the worksheet.
+    /// </summary>
     public class GetCellNativeActivity : Activity<GetCellNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Makes a cell the active cell of the worksheet.
+    /// </summary>
     public class ActivateCellNativeActivity : Activity<ActivateCellNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Returns the active cell of the worksheet.
+    /// </summary>
     public class GetActiveCellNativeActivity : Activity<GetActiveCellNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Returns the reference of a cell.
+    /// </summary>
     public class GetCellReferenceNativeActivity : Activity<GetCellReferenceNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Inserts a cell into the worksheet.
+    /// </summary>
     public class InsertCellActivity : Activity<InsertCellBinder>
     {
     }
 
+    /// <summary>
+    /// Deletes a cell from the worksheet.
+    /// </summary>
     public class DeleteCellActivity : Activity<DeleteCellBinder>
     {
     }
 
+    /// <summary>
+    /// Searches the worksheet for a cell value.
+    /// </summary>
     public class SearchCellValueActivity : Activity<SearchCellValueBinder>
     {
     }
 
+    /// <summary>
+    /// Adds a hyperlink to a cell.
+    /// </summary>
     public class AddHyperlinkActivity : Activity<AddHyperlinkBinder>
     {
     }
 
+    #endregion
+
+    #region Rows and columns
+
+    /// <summary>
+    /// Inserts a row or a column into the worksheet.
+    /// </summary>
     public class InsertRowColumnActivity : Activity<InsertRowColumnBinder>
     {
     }
 
+    /// <summary>
+    /// Deletes a row or a column of the worksheet.
+    /// </summary>
     public class DeleteRowColumnActivity : Activity<DeleteRowColumnBinder>
     {
     }
 
+    /// <summary>
+    /// Fits the size of a row or a column to its content.
+    /// </summary>
     public class AutoFitRowColumnActivity : Activity<AutoFitRowColumnBinder>
     {
     }
 
+    #endregion
+
+    #region Encryption
+
+    /// <summary>
+    /// Encrypts a workbook.
+    /// </summary>
     public class EncryptActivity : Activity<EncryptBinder>
     {
     }
 
+    /// <summary>
+    /// Removes the encryption from a workbook.
+    /// </summary>
     public class DecryptActivity : Activity<DecryptBinder>
     {
     }
+
+    #endregion
+
+    #region Worksheets
 
     /// <summary>
     /// The binders from here on are in WorksheetNativeBinders. Add, rename, remove and hide/unhide
@@ -86,14 +146,23 @@
     {
     }
 
+    /// <summary>
+    /// Makes a worksheet the active worksheet of the workbook.
+    /// </summary>
     public class ActivateWorksheetNativeActivity : Activity<ActivateWorksheetNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Returns the active worksheet of the workbook.
+    /// </summary>
     public class GetActiveWorksheetNativeActivity : Activity<GetActiveWorksheetNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Lists the worksheets of the workbook.
+    /// </summary>
     public class ListWorksheetNativeActivity : Activity<ListWorksheetNativeBinder>
     {
     }
@@ -106,19 +175,33 @@
     {
     }
 
+    /// <summary>
+    /// Moves a worksheet within the workbook.
+    /// </summary>
     public class MoveWorksheetNativeActivity : Activity<MoveWorksheetNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Gives a worksheet a new name.
+    /// </summary>
     public class RenameWorksheetNativeActivity : Activity<RenameWorksheetNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Removes a worksheet from the workbook.
+    /// </summary>
     public class RemoveWorksheetNativeActivity : Activity<RemoveWorksheetNativeBinder>
     {
     }
 
+    /// <summary>
+    /// Hides a worksheet or makes a hidden worksheet visible again.
+    /// </summary>
     public class HideUnhideWorksheetNativeActivity : Activity<HideUnhideWorksheetNativeBinder>
     {
     }
+
+    #endregion
 }
